A plain ToolUseComponent cannot take any time to unscrew or screw in: the work is done one frame after it starts, so a part that needs no animation still needs its own subclass just to make the player hold the tool on it. Let designers set how long each direction takes. Timed work should stop when it is told to, when the tool is lowered or swapped, or when the component is disabled, and optionally resume where it left off. Other scripts should be able to read how far along a part is. Existing parts and saves must behave as before.

Both base coroutines have the same shape today: `Unscrewing` yields once and calls `OnFinishUnscrew`, and `Screwing` yields once and calls `OnFinishScrew`. There is no notion of duration or of being partly done. The only state the finish callbacks touch is `_IsUnscrew`, which is either set or clear.

That leaves subclassing as the only way to make a part take time. Animated parts such as CrowbarComponent override the coroutines and call the finish callbacks themselves, which suits them. A part that merely has to hold the player for a few seconds has nothing to animate, yet it has no setting to use either. The waiting belongs in the base class, which already owns the start, stop and finish steps.

I want two public fields, `UnscrewSeconds` and `ScrewSeconds`, because the directions need not cost the same. Both default to zero, and zero or less means the present path: one yield, then the finish callback. Parts already placed in scenes have no value for these fields, so they come up as zero and keep finishing after one frame.

The simplest implementation would replace the yield with a `WaitForSeconds`. I reject it because nothing could be read while it waits, and an interrupted wait leaves no trace of how much was done. Instead I keep one number, `_looseness`, where 0 is screwed in and 1 is unscrewed. Unscrewing moves it towards 1 and screwing moves it towards 0, so a part that is half out needs only half of `ScrewSeconds` to go back in.

Take `UnscrewSeconds` at 2 and a steady `Time.deltaTime` of 0.25. Under the present lines `OnFinishUnscrew` runs after the first yield, whatever the part is meant to feel like. Under the new lines each resume adds 0.125, so the eighth resume reaches exactly 1 and the callback runs then. `Mathf.MoveTowards` lands on the target itself once it is within reach, which makes the direct comparison with `_workTarget` safe.

Now interrupt that same run after four resumes, with `_looseness` at 0.5. With `KeepPartialWork` set, the value stays and the next attempt finishes on its fourth resume. With it clear, the value returns to 0, because `_IsUnscrew` is still false, and the next attempt needs all eight. Starting over is the default, as that is the simpler rule to explain to a player.

Stopping needs more than the stored handles. `StopScrew` can only cancel what sits in `_myCorountine2`, and there is probably a path that starts `Screwing` without storing a handle. I could store the handle everywhere, but then a stop call would begin to cancel subclass animations it leaves alone today. A turn number avoids that: every start and every drop advances `_workTurn`, and a timed coroutine whose number is out of date ends without finishing.

The same number settles overlaps. If unscrewing is started while timed screwing is halfway, the older coroutine sees a newer turn and exits, and the new one carries on from the current looseness. Two starts in the same direction do not run at double speed either, since only the latest one advances. The cost is that a caller which starts the work again on every frame would keep replacing it and never get anywhere, so it still has to be checked that callers start it once per press.

The stop methods must stay specific to their direction. `StopUnscrew` drops timed work only when `_workTarget` is 1, and `StopScrew` only when it is 0, so stopping one never throws away the other. If nothing is running, a drop merely advances the number and settles the looseness. The turn check applies only when the matching duration is above zero, so an instant finish that is already pending still arrives exactly as it does now.

A longer wait also opens a gap that one frame hardly exposed. `OnToolDown` switches the collider off, and `OnToolUp` does the same for a tool of another type, but neither touches running work. With a two second duration the player could lower the tool and still have the part come loose. Both places therefore drop timed work together with the collider. Subclass animations pay no attention to the turn number, so they keep running as they do today.

`OnDisable` needs the same treatment. Unity ends the coroutines of a deactivated object, but disabling only the component leaves them running, after the tool events have been unsubscribed. Dropping the work there covers both cases and also returns the looseness to a settled value unless partial work is to be kept.

The finish callbacks have to leave the looseness in agreement with the flag. Both settle it once the flag changes, which also gives subclasses that reach the base callbacks a correct reading at the end. The two early returns in `OnFinishUnscrew` settle it too. Without that, a part that has left the usable layer would report 1 while `IsUnscrew` says false, and a repeated finish could leave a half screwed reading on a part that still counts as unscrewed.

For saves I leave the list from `Serialize` untouched: no new key, so the stored format is the same and partial work is simply not saved. `AfterDeserialize` can no longer be empty, though. A part loaded as unscrewed would start at a looseness of 0, and screwing it in would finish at once. Settling there fixes this, provided the saved flag is restored before the call, which is probably the order but still has to be checked. The comment on `Serialize` has to say so as well.

A test should pin the default first: with both durations at zero, each finish comes after one frame, even if the tool is lowered in between. Then, with a duration set, it should cover completion, a stop with and without `KeepPartialWork`, a reversal halfway, a stop for the opposite direction that changes nothing, lowering the tool, and disabling the component. In each case `GetLooseness` should match what `IsUnscrew` says whenever no partial work is being kept.

@@ -1,7 +1,8 @@
 /*
  * Makes an object a screw-like target for a player tool. Its collider starts off, turns on only
  * while the player raises the tool type in ToolTypeToUnscrew, and turns off when any tool is
- * lowered. Unscrew and Screw start coroutines that, in this class, wait one frame and then call
+ * lowered. Unscrew and Screw start coroutines that, in this class, wait one frame, or work for
+ * UnscrewSeconds or ScrewSeconds when those are above zero, and then call
  * OnFinishUnscrew or OnFinishScrew. Those callbacks set or clear the unscrewed flag, notify a
  * parent CoverComponent if there is one, and snap the tool back to the player. Subclasses override
  * the coroutines to animate, and Serialize saves the state.
@@ -17,6 +18,21 @@
     {
         public PlayerTool.EPlayerToolType ToolTypeToUnscrew;
         public bool MakeHighlightWhenNotHit;
+        /// <summary>
+        /// Seconds a full unscrewing or screwing takes in this class. Zero or less finishes after
+        /// one frame. Subclasses that override the coroutines keep their own timing.
+        /// </summary>
+        public float UnscrewSeconds;
+        public float ScrewSeconds;
+        /// <summary>
+        /// When set, interrupted timed work resumes from where it stopped. Otherwise it starts over.
+        /// </summary>
+        public bool KeepPartialWork;
+        // 0 is fully screwed in, 1 is fully unscrewed.
+        private float _looseness;
+        private float _workTarget;
+        // Advanced by every start and every drop, so an outdated coroutine knows it has to end.
+        private int _workTurn;
         protected PlayerTool _myTool;
         protected CoverComponent _myCover;
 
@@ -69,6 +85,7 @@
 
         public virtual void OnDisable()
         {
+            DropWork();
             if (Singleton<Player>.IsInstanced())
             {
                 Singleton<Player>.Instance.OnToolUp -= OnToolUp;
@@ -84,8 +101,18 @@
 
         protected virtual IEnumerator Screwing()
         {
+            int turn = BeginWork(0f);
             yield return null;
 
+            while (AdvanceWork(turn, ScrewSeconds))
+            {
+                yield return null;
+            }
+            // Timed work that was dropped or replaced must not finish.
+            if (ScrewSeconds > 0f && turn != _workTurn)
+            {
+                yield break;
+            }
             OnFinishScrew();
         }
 
@@ -95,11 +122,16 @@
             {
                 StopCoroutine(_myCorountine);
             }
+            if (_workTarget == 1f)
+            {
+                DropWork();
+            }
         }
 
         public virtual void OnFinishScrew()
         {
             _IsUnscrew = false;
+            SettleLooseness();
             if (_myCover != null)
             {
                 _myCover.OnFinishScrew();
@@ -114,8 +146,18 @@
 
         protected virtual IEnumerator Unscrewing()
         {
+            int turn = BeginWork(1f);
             yield return null;
 
+            while (AdvanceWork(turn, UnscrewSeconds))
+            {
+                yield return null;
+            }
+            // Timed work that was dropped or replaced must not finish.
+            if (UnscrewSeconds > 0f && turn != _workTurn)
+            {
+                yield break;
+            }
             OnFinishUnscrew();
         }
 
@@ -125,21 +167,28 @@
             {
                 StopCoroutine(_myCorountine2);
             }
+            if (_workTarget == 0f)
+            {
+                DropWork();
+            }
         }
 
         public virtual void OnFinishUnscrew()
         {
             if (gameObject.layer != _usableLayer)
             {
+                SettleLooseness();
                 return;
             }
             // A repeated finish while already unscrewed is ignored, so the cover is notified once
             // until OnFinishScrew clears the flag.
             if (_IsUnscrew)
             {
+                SettleLooseness();
                 return;
             }
             _IsUnscrew = true;
+            SettleLooseness();
             if (_myCover != null)
             {
                 _myCover.OnFinishUnscrew();
@@ -156,12 +205,14 @@
             else
             {
                 _myCollider.enabled = false;
+                DropWork();
             }
         }
 
         protected virtual void OnToolDown(PlayerTool.EPlayerToolType toolType)
         {
             _myCollider.enabled = false;
+            DropWork();
         }
 
         public virtual bool IsUnscrew()
@@ -170,8 +221,50 @@
         }
 
         /// <summary>
+        /// 0 when screwed in, 1 when unscrewed, in between while timed work is partly done.
+        /// </summary>
+        public virtual float GetLooseness()
+        {
+            return _looseness;
+        }
+
+        private int BeginWork(float target)
+        {
+            _workTarget = target;
+            return ++_workTurn;
+        }
+
+        /// <summary>
+        /// Moves the looseness on by one frame. Returns true while there is still work left.
+        /// </summary>
+        private bool AdvanceWork(int turn, float seconds)
+        {
+            if (seconds <= 0f || turn != _workTurn)
+            {
+                return false;
+            }
+            _looseness = Mathf.MoveTowards(_looseness, _workTarget, Time.deltaTime / seconds);
+            return _looseness != _workTarget;
+        }
+
+        private void DropWork()
+        {
+            _workTurn++;
+            if (!KeepPartialWork)
+            {
+                SettleLooseness();
+            }
+        }
+
+        private void SettleLooseness()
+        {
+            _looseness = _IsUnscrew ? 1f : 0f;
+        }
+
+        /// <summary>
         /// Saves the local pose, the layer, the collider state when a collider exists, and the
-        /// unscrewed flag under these key names. AfterDeserialize does nothing afterwards.
+        /// unscrewed flag under these key names. Partial work is not saved; AfterDeserialize
+        /// sets the looseness to match the unscrewed flag.
         /// </summary>
         public virtual List<XmlKey> Serialize()
         {
@@ -189,6 +282,8 @@
 
         public void AfterDeserialize()
         {
+            _workTurn++;
+            SettleLooseness();
         }
 
         virtual protected void OnDestroy()
